A mesh triangle only stores three vertex indices and a material ID, and it has no notion of orientation. Code that needs the opposite facing has to rebuild the triangle by hand with its indices in reverse order, and has to remember to carry the material ID across. There is also no way to ask whether two neighbouring triangles are wound the same way. The triangle itself should be able to flip its winding, either in place or as a new triangle that keeps its material, and should be able to check whether its orientation agrees with a neighbour's.

The class is a plain holder. It has three settable indices, `IndexA`, `IndexB` and `IndexC`, a `MaterialId`, and an `Index` getter that returns a new three-element array in A, B, C order. The constructors do nothing but assign these values. Nothing on the type knows that the order of the three indices means anything. In a triangle mesh that order sets which way the face points, so it matters a great deal.

The rest of the program clearly depends on that order. The mesh builder creates faces as `new CivMeshTriangle(bookmark[2], bookmark[1], bookmark[0], materialId)` in one branch and `new CivMeshTriangle(bookmark[0], bookmark[1], bookmark[2], materialId)` in the other. The tests compute a signed area from `IndexA`, `IndexB` and `IndexC` against the vertex list, so they also treat the index order as orientation. Yet the only way to flip a face today is to know this and rewrite the index order by hand at each call site. Anyone who does that outside the constructor call also has to copy `MaterialId`, which is easy to forget and quietly resets to 0.

I want the triangle to own its winding. It should flip in place, produce a flipped copy, and answer the usual orientation question in meshes: do two triangles that share an edge agree on which side faces out? These three all come from one fact, that the A, B, C order is a cycle, so I keep them together in a new public methods region after the constructors. I also make the `Index` summary say the array is in winding order, because the new methods now depend on that.

For the in-place flip I swap `IndexB` and `IndexC` and leave `IndexA` alone. Another option is to write the indices back as C, B, A, the way the mesh builder does. As cycles the two give the same result, since (C, B, A) is a rotation of (A, C, B). Keeping A where it is has a practical benefit: a caller that keys on the first vertex sees no change. The copying version builds a new triangle with A, C, B through the four-argument constructor and passes `MaterialId` explicitly. That closes the gap of losing the material. I name the two methods `Reverse` and `Reversed` so that one reads as an action and the other as a value, which follows the usual .NET pattern of a mutating verb next to a returning form.

I can check this with the tests' signed-area expression. Take vertices A = (0,0), B = (1,0), C = (0,1) and a triangle (0, 1, 2). The expression gives (1−0)·(1−0) − (0−0)·(0−0) = 1. After `Reverse` the triangle is (0, 2, 1), so B and C swap roles, and the expression gives (0−0)·(0−0) − (1−0)·(1−0) = −1. The sign flips and the magnitude stays the same. The material is untouched because `Reverse` never assigns it, and `Reversed` hands it to the constructor.

The mesh builder's reversed faces are (2, 1, 0) where `Reversed` would give (0, 2, 1). They have the same orientation but not the same field values. Code that compares `IndexA` directly would see a difference. So I leave the existing call sites as they are. Switching them would change the stored index order of faces that are already produced and written out, and the serialisation in the IO helper probably writes them field by field.

For the orientation check I add `HasDirectedEdge(from, to)`. It is true when the triangle steps from `from` to `to` somewhere in its cycle A→B, B→C, C→A. It does not match the reverse direction, and that is deliberate. Two triangles that share an edge are consistently wound exactly when they traverse that edge in opposite directions. So `IsWoundConsistentlyWith(other)` walks this triangle's three directed edges and returns false as soon as the other triangle has any of them in the same direction. If no edge is shared, it returns true, because there is nothing to disagree about. I say so in the doc comment so callers do not read true as meaning the triangles are adjacent.

Two worked cases. This triangle (0, 1, 2) has directed edges 0→1, 1→2, 2→0. A neighbour (1, 0, 3) has 1→0, 0→3, 3→1. None of the first set appears in the second, so the result is true. That is correct: they share the edge 0–1 and cross it in opposite directions. A neighbour (0, 1, 3) contains 0→1 too, so the result is false. The two faces point opposite ways across that edge. After calling `Reverse` on the neighbour it becomes (0, 3, 1) with edges 0→3, 3→1, 1→0, and the check returns true. That round trip is what a test should pin down.

The methods take no extra care for degenerate triangles such as (4, 4, 7). `HasDirectedEdge(4, 4)` is true for such a face, and reversing it still swaps B and C. I think this is the honest behaviour for a type that does not validate its indices anywhere else. Adding validation here would be a separate concern and would put a rule on the constructors that they do not have today. Likewise, all three indices are compared by value only. The triangle has no access to the vertex list, so two indices that point at vertices with the same coordinates count as different vertices. That matches how the mesh code already shares vertices by index.

`IsWoundConsistentlyWith` takes another triangle, so a null argument has to be handled somehow. I throw `ArgumentNullException` with the parameter name as a string literal rather than `nameof`. The file uses no newer language features, and the literal keeps it compiling on whatever language version the project targets. `System` is already imported, so no new using is needed. Inside the loop I use the `Index` array, stepping through positions i and (i + 1) % 3, which gives A→B, B→C and C→A in order. That ties the loop's edge cycle to the property whose doc now states the order.

Nothing that callers do today changes. No constructor, property or default is touched. `Index` still returns a fresh A, B, C array, and `MaterialId` still defaults to 0 in the overloads that do not take it. The changes are purely additive public members, so the mesh builder, the IO helper and the tests compile and behave as before.

Tests should cover the following. `Reverse` on (0, 1, 2) with material 9 gives (0, 2, 1) with material 9 kept. `Reversed` leaves the original unchanged, returns a different instance and keeps the material. Reversing twice restores the original indices. The signed area changes sign after a reversal. `IsWoundConsistentlyWith` is true for (0, 1, 2) against (1, 0, 3), false against (0, 1, 3), true against a triangle sharing no edge, and throws for null.

@@ -26,7 +26,7 @@
         public int IndexC { get; set; }
 
         /// <summary>
-        /// Index of the vertices as an array of 3.
+        /// Index of the vertices as an array of 3, in winding order (A, B, C).
         /// </summary>
         public int[] Index { get { return new [] {IndexA, IndexB, IndexC}; } }
 
@@ -101,5 +101,61 @@
             MaterialId = materialId;
         }
         #endregion
+
+        #region [ Methods - Public ]
+
+        /// <summary>
+        /// Reverse the winding order of this triangle in place by swapping vertices B and C.
+        /// Vertex A and the material ID are kept.
+        /// </summary>
+        public void Reverse()
+        {
+            var temp = IndexB;
+            IndexB = IndexC;
+            IndexC = temp;
+        }
+
+        /// <summary>
+        /// Create a new triangle with the opposite winding order and the same material ID.
+        /// This triangle is left unchanged.
+        /// </summary>
+        /// <returns>A triangle with the index A, C, B.</returns>
+        public CivMeshTriangle Reversed()
+        {
+            return new CivMeshTriangle(IndexA, IndexC, IndexB, MaterialId);
+        }
+
+        /// <summary>
+        /// Check whether the triangle steps from one vertex to another in its winding order (A to B, B to C or C to A).
+        /// </summary>
+        /// <param name="from">Index of the start vertex of the edge.</param>
+        /// <param name="to">Index of the end vertex of the edge.</param>
+        /// <returns>True if the directed edge is part of the triangle.</returns>
+        public bool HasDirectedEdge(int from, int to)
+        {
+            return (IndexA == from && IndexB == to)
+                || (IndexB == from && IndexC == to)
+                || (IndexC == from && IndexA == to);
+        }
+
+        /// <summary>
+        /// Check whether this triangle and another one are wound consistently.
+        /// Two triangles sharing an edge are consistent when they traverse it in opposite directions.
+        /// Triangles that share no edge are considered consistent.
+        /// </summary>
+        /// <param name="other">The other triangle.</param>
+        /// <returns>False if both triangles traverse a shared edge in the same direction.</returns>
+        public bool IsWoundConsistentlyWith(CivMeshTriangle other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            var index = Index;
+            for (var i = 0; i < 3; i++)
+            {
+                if (other.HasDirectedEdge(index[i], index[(i + 1) % 3])) return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
